Code that switches site can only learn whether the switch was accepted. SwitchSite returns a bool, and the end of the switch arrives separately through an event carrying a site id. Anyone who must act once the new site is ready has to subscribe, match ids, cope with another switch overtaking theirs, and unsubscribe.

Let a caller switch to a site and await the outcome in one call: true when that site's switch completes, false when it is refused or overtaken by another site. The wait must be cancellable. Existing members and implementations must keep working unchanged.

The interface describes a site switch in two halves. SwitchSite takes a site id and returns a bool, while OnSiteSwitchCompleted carries a site id at some other moment, next to a MarkSiteSwitchCompleted method that takes one too. Nothing joins the halves. A caller who gets true back knows only that the switch was accepted, not that the site is ready, and the signature carries no comment saying so.

Joining them by hand is easy to get wrong. If the subscription comes after SwitchSite, a completion raised inside that call is lost. If the handler ignores the id, the late completion of an earlier switch passes for the current one. If the handler is never detached, a long-lived context keeps the subscriber alive. Each caller who needs to wait would have to solve all three, so it makes sense to solve them once, beside the members concerned.

The obvious shape is a new member on the interface, but GlobalContext implements IGlobalContext and would have to gain it too. A default interface member would avoid that, but it depends on the target framework and language version, which I would rather not assume. An extension method needs only CurSiteId, SwitchSite and OnSiteSwitchCompleted, all of which the interface already offers, so SwitchSiteAndWaitAsync goes into a small static class in the same namespace. SwitchSite keeps its signature and meaning, and so do the events; SplitVpnRulesWindow, which subscribes to OnSiteSwitched, is unaffected.

The method subscribes first and then calls SwitchSite. On false it returns false at once, and the finally block detaches the handler. On true it awaits a TaskCompletionSource. I create that source with RunContinuationsAsynchronously, because the event is probably raised from within MarkSiteSwitchCompleted, and the waiter's follow-up work should not run inside somebody else's call to it. The handler is detached on every way out, including cancellation and an exception thrown by SwitchSite.

Take a context on "site-a" and a caller who wants "site-b". With SwitchSite alone the caller gets true and must then watch for an event carrying "site-b". With the new method the same call stays pending after SwitchSite returns true, and gives true when OnSiteSwitchCompleted delivers "site-b". If SwitchSite refuses "site-b", both routes give false straight away, and the new one never starts to wait.

Overlapping switches need more care. Suppose the wait is for "site-b" and the user moves on to "site-c". When the completion for "site-c" arrives, the id does not match and CurSiteId is no longer "site-b", so the result is false. Now suppose the wait is for "site-c" and the completion for an earlier "site-b" turns up late. The id does not match either, but CurSiteId is already "site-c", so the handler ignores it and the wait goes on. Looking at CurSiteId is what separates these two cases; treating every foreign id as a failure would break the second.

Some limits remain. A site id does not identify an individual switch, so a late completion from an earlier switch to the same site counts as this one. If a foreign completion comes from another thread while SwitchSite is still changing the current site, the answer can be false too early; I accept that narrow window, since closing it would need a token per switch. The comparison is exact, so whoever marks completion must use the same id that was passed to SwitchSite. That is probably so today, but it still has to be checked, and the comment on the event now states it.

If nobody ever marks a switch completed, the wait has no end of its own. I do not build in a timeout, because no sensible length follows from this interface; the cancellation token lets the caller choose one. A token that is already cancelled throws before SwitchSite is called, so nothing changes. Cancelling later ends only the wait: the site stays switched, and the summary says so, because a caller might otherwise expect a rollback.

Tests can use a fake IGlobalContext that raises the completion event on demand. They should pin down a refused switch, a completion raised inside SwitchSite, one raised afterwards, an overtaking switch giving false, and a late foreign completion leaving the task pending. Two more belong to cancellation: before the call, where SwitchSite must not run, and during the wait. Every finished case should also assert that no handler is left on OnSiteSwitchCompleted.

@@ -3,10 +3,12 @@
  * credentials, invitation and error type, and DataContexts keyed by site id. It also covers
  * identity provider and user name lookup, MDM enroll info, the user token, and installed and
  * reported certificate fingerprints. Events carry site switches, switch completion, and credential
- * change, removal and rotation.
+ * change, removal and rotation. An extension method switches site and waits for completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using MELRAVAN.Common.Context;
 using MELRAVAN.Common.Error;
 using MELRAVAN.Common.Json;
@@ -64,7 +66,8 @@
         event Action OnSiteSwitched;
         /// <summary>
         /// Unlike OnSiteSwitched this carries a site id, and MarkSiteSwitchCompleted takes a site
-        /// id too.
+        /// id too. SwitchSiteAndWaitAsync relies on it being the same id that was passed to
+        /// SwitchSite.
         /// </summary>
         event Action<string> OnSiteSwitchCompleted;
         void MarkSiteSwitchCompleted(string siteId);
@@ -74,10 +77,58 @@
 
         event Action OnCredentialRotated;
 
+        /// <summary>
+        /// True only means that the switch was accepted; its end is told by OnSiteSwitchCompleted.
+        /// Use SwitchSiteAndWaitAsync to wait for that.
+        /// </summary>
         bool SwitchSite(string siteId);
         void SaveImportData(string id, DataContext dataContext, bool pendingImport);
         void RemoveCredential(string siteId, bool isReplace = false);
         void SaveData();
         void RaiseCredentialRotated();
     }
+
+    public static class SiteSwitchExtensions
+    {
+        /// <summary>
+        /// Switches to the site and waits until that switch is marked completed. Gives false when
+        /// SwitchSite refuses the site or another site overtakes it. Cancelling ends the wait but
+        /// does not undo the switch; without a token the wait has no time limit.
+        /// </summary>
+        public static async Task<bool> SwitchSiteAndWaitAsync(this IGlobalContext globalContext,
+            string siteId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The waiter must not resume inside the call that marks the switch completed
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action<string> onCompleted = completedSiteId =>
+            {
+                if (completedSiteId == siteId)
+                    completion.TrySetResult(true);
+                // Otherwise it is an earlier switch ending late, unless the site has moved on
+                else if (globalContext.CurSiteId != siteId)
+                    completion.TrySetResult(false);
+            };
+
+            // Subscribe first, the switch may complete before SwitchSite returns
+            globalContext.OnSiteSwitchCompleted += onCompleted;
+            try
+            {
+                if (!globalContext.SwitchSite(siteId))
+                    return false;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                globalContext.OnSiteSwitchCompleted -= onCompleted;
+            }
+        }
+    }
 }
